Opening the wishing pool can leave the player stuck. The screen keeps its loading overlay up until the game component reports that its setup is finished, and only then can the player exit. If that report is very late or never comes, there is no way out. After a reasonable, adjustable wait, the player should be able to leave, while a slow start still ends in the normal intro and welcome.

The coroutine polls `mAskGod.IsInitFinish` once per frame with no upper bound. Hiding the overlay and calling `Const_Common.SetGameExit(Button_Exit)` both come after that loop, so a component that never finishes leaves the overlay up and the exit handler unregistered. The existing comment in the loop already admits the first half of this. I don't know from here why setup might stall; a missing server reply or asset is probably the usual cause, but the screen should cope either way.

The simplest answer would be to give up at the limit: hide the overlay, dispose the resource object and break, much as a failed load would end. I don't want that, because a setup that finishes just after the limit would leave a working game without its intro comment or welcome message. Confirming the welcome is also what makes the game send its coin change, so such a game would probably be unplayable. Instead, the limit only releases the player. The overlay goes away, the exit handler is registered, and the wait continues. A late finish then still plays the comment and opens the welcome.

The limit becomes a public field, `InitWaitLimit`, beside `AskGodString_Num`, which is already a plain public tunable. It defaults to 15 seconds, and zero or less keeps the unlimited wait. I measure with `Time.realtimeSinceStartup` so that a changed time scale does not stretch the limit. `HideLoading` and `SetGameExit` each run at most once per opening, tracked by a local flag, since I would have to check whether a second call to either is harmless.

Letting the player leave during the wait makes one case much more likely: the screen closes while the loop is still running. `CloseUI` clears the cached components, so the present condition would dereference a null `mAskGod` on the next pass. The loop therefore also ends when `mAskGod` is null, and the coroutine then disposes the resource object and stops before the intro and welcome. If the screen closes before the limit, the overlay is hidden on that path too. The summary at the top of the file describes the old strict order, so it needs a sentence about the limit.

Take a setup that finishes after 3 seconds. Both now and afterwards the order is hide overlay, dispose, play comment, register exit, welcome. With a setup of 20 seconds, the overlay today stays for all 20; with the default it goes at about 15, exit works from then on, and the comment and welcome follow at 20. If setup never finishes, today's overlay never leaves, while the new wait frees the player at about 15. A test should pin down those three cases, a limit of zero, and closing the screen after release, checking that no welcome opens and that the overlay is hidden only once.

@@ -4,7 +4,9 @@
  * kind on both the role and little-game managers. It also copies the table ID and attaches the
  * game, prize-list and award-list components. It then waits for the game component to report
  * IsInitFinish before hiding the loading overlay, playing the intro comment, registering the exit
- * handler and opening the welcome message. CloseUI clears the little-game data and the cached
+ * handler and opening the welcome message. If that takes longer than InitWaitLimit, the overlay
+ * is hidden and the exit handler registered early, while the wait goes on. CloseUI clears the
+ * little-game data and the cached
  * components before the base close.
  */
 using System.Collections;
@@ -18,6 +20,8 @@
 public class TUI_AskGod : TUI_Base
 {
     public int AskGodString_Num = 55001;
+    /// <summary> 等待遊戲初始化的秒數上限，超過後可先行離開 (0 以下為不限制) </summary>
+    public float InitWaitLimit = 15f;
     /// <summary> 許願池 </summary>
     GameObject mPanel_AskGod;
     OAskGod mAskGod;
@@ -109,18 +113,38 @@
         // Runs after the shell-wide SetDepth call, so the fixed depth of the prize list panel is
         // applied last.
         SetDepth();
-        // This waits for the game component to finish its own setup.
-        while (mAskGod.IsInitFinish == false)
+        // This waits for the game component to finish its own setup. The wait also ends when the
+        // screen is closed meanwhile, which clears mAskGod.
+        float vWaitStart = Time.realtimeSinceStartup;
+        bool vIsReleased = false;
+        while (mAskGod != null && mAskGod.IsInitFinish == false)
         {
-            // If IsInitFinish never becomes true, the loop polls once per frame indefinitely and
-            // the loading overlay stays up.
+            // Past the limit the player gets the screen back and may leave. The loop keeps
+            // polling, so a late finish still leads to the intro comment and welcome message.
+            if (vIsReleased == false && InitWaitLimit > 0f && Time.realtimeSinceStartup - vWaitStart >= InitWaitLimit)
+            {
+                vIsReleased = true;
+                mUIMgr.HideLoading(mShell);
+                Const_Common.SetGameExit(Button_Exit);
+            }
             yield return new WaitForEndOfFrame();
         }
-        mUIMgr.HideLoading(mShell);
+        if (vIsReleased == false)
+        {
+            mUIMgr.HideLoading(mShell);
+        }
         vObject.Dispose();
+        // The screen was closed during the wait, so there is no game left to introduce.
+        if (mAskGod == null)
+        {
+            yield break;
+        }
         mAskGod.Button_PlayComment(null);
         //一般退出
-        Const_Common.SetGameExit(Button_Exit);
+        if (vIsReleased == false)
+        {
+            Const_Common.SetGameExit(Button_Exit);
+        }
         //離開歡迎詞
         string vMsg = Const_Common.GetDataString(55061);
         // Confirming the welcome dialog calls Button_WelcomeMsg, which asks the game to send its
